On a compared page, every text-diff rectangle gets a highlight of its own. A changed phrase therefore shows up as a row of separate patches with white slits at the spaces, and where two rectangles on a line overlap, the half-transparent colour doubles up and looks like a stronger difference that does not exist. Highlights should read as continuous, evenly tinted strips along each line of text. Separate differences with unchanged space between them must stay separate, and no strip may run from one text line into another. Overlay differences stay as they are.

Today Init takes each page's TextDiff entries, runs SelectMany over their Rects and puts the result straight into a list. Nothing looks at how those rectangles lie relative to each other. InitializeAdorner then walks that list and creates one TextBlock per rectangle, with exactly the rectangle's width and height. So the granularity of whatever produced the rectangles is also the granularity of what the user sees.

That has two visible effects. If a difference is delivered as one rectangle per word, which is probably the usual case, the spaces between changed words stay unpainted and a replaced sentence looks like a dotted line. The second effect is worse because it misleads. OPACITY is 0.5 and the blocks are semi-transparent individually, so where two of them cover the same spot only a quarter of the page shows through. The spot is tinted at 0.75, and a reader takes that for a different kind of change.

The cure belongs between the flattening and the drawing. I want to join rectangles that sit on the same text line and touch, overlap or are separated by no more than a word space, and hand the adorner the joined ones. Init is the natural place, since it already builds the per-page list once and each adorner for a page reads from that cache. The adorner keeps drawing one block per rectangle it is given.

One alternative is to leave the rectangles alone and draw them all into a single shape whose fill is applied once. That would fix the doubled tint, but not the slits at the spaces. It would also mean binding the shared colour to another kind of element than the TextBlock used now, and I would have to check whether the colour helper accepts that. Working on the geometry solves both effects and leaves the drawing code untouched.

The delicate question is how generous the bridging may be. A gap wide enough for a space is also wide enough for a narrow unchanged letter such as an i. If I bridged every small gap on the page, two independent changes around one unchanged letter would merge and the highlight would claim that letter had changed. A comparer must not do that.

So I join in two passes. The first runs inside a single TextDiff entry, whose rectangles probably describe one contiguous run of changed text, and there it may bridge a word space. The second runs over all blocks of the page with a permitted gap of zero, so blocks from different entries join only when they touch or overlap. That removes the doubled tint across entries without inventing changes between them. Whether an entry ever spans unchanged text still has to be checked where the entries are built.

The permitted gap has to scale with the text, because a fixed number of units would be too wide for footnotes and too narrow for headings. I express it as a share of the rectangle height, 0.35, taking the smaller height of the two neighbours. A space in common fonts is roughly a quarter of the font size, and a text rectangle is usually a little taller than that size, so 0.35 leaves some room for justified lines while staying far below the width of a normal word.

Before joining horizontally I need to know which rectangles share a line. Equal tops are too strict, since a different font or a superscript moves the box. I treat two rectangles as one line when their vertical overlap is at least half of the smaller height. Each candidate is compared with the first rectangle of a line rather than with its latest member, so a staircase of slightly shifted boxes cannot drift from one line into the next.

Take one entry with three rectangles at Y 100 and height 12: X 10 with width 30, X 43 with width 25, and X 120 with width 20. At present the page list holds all three, with an unpainted slit from 40 to 43. With the joining, the permitted gap is 12 times 0.35, or 4.2. The gap of 3 is bridged and gives one block from 10 to 68, while the gap of 52 is not, so the third rectangle stays alone. Two blocks are drawn instead of three.

Now take two entries on one line, one at X 10 with width 30 and the other at X 35 with width 20. Today both are drawn and the strip from 35 to 40 appears at 0.75. In the second pass the gap is minus 5, which is not above zero, so they become one block from 10 to 55 with a single tint. Move the second one to X 43 and the gap is 3, so the two remain separate, exactly as two independent changes should.

Some layouts deserve a thought. In two-column pages, rectangles from both columns may land in the same line group, but the gutter is far wider than the permitted gap, so they stay apart. Vertically stacked boxes, as in rotated text, share no line and pass through unjoined. Neighbouring lines whose boxes overlap by less than half a height also stay apart, so a thin band of doubled tint can remain there. I accept that, because joining across lines would paint unchanged text.

Joining uses the bounding box of both rectangles, so a superscript beside a normal word makes the strip slightly taller. That suits a highlight. Order on the canvas also changes, since the blocks now come out line by line from the top and left to right within a line. I see no consequence from that, as they are all drawn alike. The source rectangles are only read; the joined ones go into new lists, so the comparison results keep their detail for whoever else uses them.

CompareWorker builds one factory per document from a list and its count, and that call keeps compiling and behaving as before, because neither the constructor nor any public signature changes. What does change for it is the picture: fewer, wider text blocks per page. The overlay diffs are still taken unchanged from the same page entry. The descriptions of the cache and of Init have to say that the rectangles are joined, since calling them merely flattened would be wrong.

Tests can address the geometry without a viewer, because the joining is a pure function from rectangles to rectangles. They should pin the two examples above, a gap just below and just above the limit, input in shuffled order, two adjacent lines with a slight overlap that stay two blocks, and a small rectangle lying wholly inside a larger one, which must vanish into it. An empty input should give an empty list, so that a page without text differences draws no text blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF adorners that highlight the differences found on compared document pages, plus a
  * scroll-bar adorner for the whole document. The factory is constructed with per-page diff
- * results, and Init must run with the viewer before Create or CreateScrollAdorner. Init flattens
- * each page's text-diff rectangles, keeps its overlay diffs, and shifts the scroll rectangles into
+ * results, and Init must run with the viewer before Create or CreateScrollAdorner. Init joins
+ * each page's text-diff rectangles into continuous blocks along the text lines, keeps its overlay
+ * diffs, and shifts the scroll rectangles into
  * whole-document coordinates. Each page adorner draws semi-transparent blocks and mask images on
  * its canvas, scales them with the viewer zoom, and redraws when the shared diff colour changes.
  * ClearAdorner detaches these handlers.
@@ -31,7 +32,14 @@
         private readonly List<DiffResult> _diffs;
 
         /// <summary>
-        /// Per-page cache filled by Init, where entry i belongs to page i. Create indexes it
+        /// Widest gap that is bridged between two rectangles of the same text diff, as a share of
+        /// their height. It covers a word space, but not a word.
+        /// </summary>
+        private const double WORD_GAP_RATIO = 0.35;
+
+        /// <summary>
+        /// Per-page cache filled by Init, where entry i belongs to page i. TextDiffs holds the
+        /// joined blocks, not the raw rectangles of the comparison. Create indexes it
         /// directly, so pageNumber must be below ComparedPageCount.
         /// </summary>
         private List<(List<Rect> TextDiffs, List<OverlayDiff> OverlayDiffs)> _diffResults;
@@ -53,7 +61,11 @@
             // least ComparedPageCount entries.
             for (int i = 0; i < ComparedPageCount; i++)
             {
-                var textDiffs = new List<Rect>(_diffs[i].TextDiff.SelectMany(x => x.Rects));
+                // Word spaces are bridged only inside one diff. Blocks of different diffs are
+                // joined only when they touch or overlap, so that unchanged text between two
+                // diffs is never highlighted.
+                var diffBlocks = _diffs[i].TextDiff.SelectMany(x => LineRectMerger.Merge(x.Rects, WORD_GAP_RATIO));
+                var textDiffs = LineRectMerger.Merge(diffBlocks, 0);
                 var overlayDiffs = _diffs[i].OverlayDiffs;
                 _diffResults.Add((textDiffs, overlayDiffs));
             }
@@ -129,6 +141,7 @@
     public class RegularDifferenceAdorner : AbstractDiffAdorner
     {
         private readonly IDocumentViewer _viewer;
+        // Applies to every block separately, so two blocks over the same spot add up to 0.75.
         private const double OPACITY = 0.5;
 
         public RegularDifferenceAdorner(DocumentPageView adornedElement, IDocumentViewer viewer) : base(adornedElement)
@@ -146,6 +159,8 @@
         {
             foreach (var rect in rects)
             {
+                // One block per rectangle, drawn as given. The factory passes joined rectangles,
+                // so the blocks of one text line do not cover each other.
                 var tb = new TextBlock() { Width = rect.Width, Height = rect.Height };
                 Canvas.SetLeft(tb, rect.Left);
                 Canvas.SetTop(tb, rect.Top);
@@ -213,4 +228,73 @@
 
         private static readonly System.ComponentModel.DependencyPropertyDescriptor ZoomPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.DocumentViewer.ZoomProperty, typeof(System.Windows.Controls.DocumentViewer));
     }
+
+    /// <summary>
+    /// Joins rectangles that lie next to each other on the same text line into continuous blocks.
+    /// The given rectangles are only read, and the result is always a new list.
+    /// </summary>
+    internal static class LineRectMerger
+    {
+        // Share of the smaller height that two rectangles must have in common to be on one line.
+        private const double MIN_LINE_OVERLAP = 0.5;
+
+        /// <summary>
+        /// Returns the joined blocks line by line from the top, and from left to right within a
+        /// line. With a maxGapRatio of 0 only touching or overlapping rectangles are joined.
+        /// </summary>
+        public static List<Rect> Merge(IEnumerable<Rect> rects, double maxGapRatio)
+        {
+            var result = new List<Rect>();
+            foreach (var line in SplitIntoLines(rects))
+            {
+                result.AddRange(MergeLine(line, maxGapRatio));
+            }
+            return result;
+        }
+
+        private static List<List<Rect>> SplitIntoLines(IEnumerable<Rect> rects)
+        {
+            var lines = new List<List<Rect>>();
+            foreach (var rect in rects.OrderBy(x => x.Top))
+            {
+                // Compares with the first rectangle of a line, so that slightly shifted
+                // rectangles cannot drift from one line into the next.
+                var line = lines.FindLast(x => IsSameLine(x[0], rect));
+                if (line == null)
+                {
+                    line = new List<Rect>();
+                    lines.Add(line);
+                }
+                line.Add(rect);
+            }
+            return lines;
+        }
+
+        private static List<Rect> MergeLine(IEnumerable<Rect> line, double maxGapRatio)
+        {
+            var blocks = new List<Rect>();
+            foreach (var rect in line.OrderBy(x => x.Left))
+            {
+                var last = blocks.Count - 1;
+                if (last >= 0 && IsAdjacent(blocks[last], rect, maxGapRatio))
+                    blocks[last] = Rect.Union(blocks[last], rect);
+                else
+                    blocks.Add(rect);
+            }
+            return blocks;
+        }
+
+        private static bool IsSameLine(Rect first, Rect second)
+        {
+            var overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+            return overlap >= Math.Min(first.Height, second.Height) * MIN_LINE_OVERLAP;
+        }
+
+        private static bool IsAdjacent(Rect block, Rect next, double maxGapRatio)
+        {
+            // The gap is negative when the rectangles overlap.
+            var gap = next.Left - block.Right;
+            return gap <= Math.Min(block.Height, next.Height) * maxGapRatio;
+        }
+    }
 }
